Customers with more than one VPN account are stuck with whichever account the client picks on its own. It takes the stored service, then the first usable account, then the first account, and nothing lets the user choose another one. The stored choice is only ever written back from that automatic pick. The shell should be able to switch the current account, keep that choice across later refreshes, reload the servers for the new account, and never leave a tunnel running on the account being left. It should also be able to tell whether a choice exists at all.

The state object already holds everything an account picker needs. Accounts is an observable collection that RefreshAuthenticatedDataAsync refills, CurrentAccount is the account the rest of the client works with, and Session remembers a selected service id. What is missing is any way to change CurrentAccount on request. Its setter is private. The only code that picks an account is the choice block inside RefreshAuthenticatedDataAsync: the stored service id first, then the first usable account, then the first account. The only code that writes the stored id is the Session.SelectService call in that same block, applied to the account it has just picked. The choice therefore feeds itself, and a user with several accounts cannot leave the one the client settles on.

The comment beside that block gives a concrete case. With accounts 5 (not usable) and 7 (usable) and a stored id of 9, account 7 is chosen and 7 becomes the stored id. From then on every refresh finds 7 first. If the user wants account 5, perhaps to renew it or to look at its servers, nothing can make it current. ChoosePlanAsync, the servers list and the connection checks all follow CurrentAccount, so all of them stay tied to 7.

I want a public operation that makes a given account current. It should work through the same mechanism the refresh already trusts. It stores the id with Session.SelectService, fetches a fresh detail copy, sets CurrentAccount, and reloads the servers. Because the stored id ranks first in the existing choice order, a later RefreshAuthenticatedDataAsync, whether from the Plans refresh button, the runtime timer's reload command or the retry in CheckConnectionAllowanceAsync, finds the chosen account again. I do not need to change the choice order. In the example, switching to 5 stores 5, and the next refresh picks 5 even though it is not usable. HasActiveVpnAccount then reports false and PlanName shows "No plan", which is the honest state for that account.

Storing the id, fetching the detail and keeping the fresh copy only on Success is exactly what the refresh does today in its nested block. I do not want to copy that block into a second method. I will move it into a private helper that both paths call. The refresh path must behave as it does now. If the account has a positive Id, that Id is used, otherwise the stored service id. With no positive id at all, the account comes back untouched and nothing is stored. Otherwise the id is persisted before the detail call. A successful detail response with no Id of its own is stored again under the known id and returned. A failed or throwing detail call returns the account passed in. The refresh then assigns the result to CurrentAccount before RefreshServersAsync runs, because that call passes CurrentAccount to the API. The existing comment said the detail response "replaces the list entry". That was never true, since only the local variable is replaced and the Accounts collection keeps the list copy. I will describe the helper accurately.

The switch operation itself has a few rules. The account must have a positive Id. The helper's fallback to the stored id makes sense during a refresh, but during a switch the stored id belongs to the account being left, so an id-less account would quietly reselect the old one. The account must also be one of the entries in Accounts, checked by Id. That keeps a picker from passing something stale after a reload, for example after a logout cleared the list. A signed-out session is refused as well. These three cases throw InvalidOperationException with localized text, the same way ChoosePlanAsync and ConnectOrDisconnectAsync reject bad input. The sign-in check reuses the existing "login.required" key. The invalid-account text gets its own key with an English default, which L10n.Text falls back to.

Choosing the account that is already current should do nothing. It should not disconnect or reload anything. Comparing CurrentAccount.Id alone is not enough, because the fresh detail copy can lack an Id, which the existing code already allows for. I take the current id the way RuntimeSyncTickAsync and CheckConnectionAllowanceAsync do: the account's Id when positive, otherwise the stored service id. When CurrentAccount is null the current id counts as 0, so any valid account is taken.

A running or connecting tunnel uses credentials from the account being left. After the switch the toggle in ConnectOrDisconnectAsync would only ever disconnect it, and the usage checks would run against the wrong service. So the switch disconnects first. The other disconnects in this class, apart from the toggle in ConnectOrDisconnectAsync, swallow errors, because logout or a lock has to go on regardless. Here I do the opposite. The disconnect runs inside the try that sets the banner, so if it throws, the switch stops before the stored id or CurrentAccount changes. The user is left on the old account with a message, not on the new account with a tunnel still running on the old one.

The switch also sets Busy, clears Banner and resets Busy in finally, like LoginAsync and InitializeAsync, so views that bind Busy see it working. After the helper it calls RefreshServersAsync. That method clears Servers, fetches the list for the new CurrentAccount, and prefers the stored server id when the new list contains it, otherwise the first enabled server. A shared server therefore stays selected, and an unknown one falls back. SelectServer already points Statistics at the new server. The method ends with RaiseAccountState and DataChanged, matching the end of a refresh.

A picker is only useful when there is something to pick, so I also expose whether Accounts holds more than one entry. It is a derived property, so it needs raising. RaiseAccountState already exists for derived properties with no setter of their own, and it runs at the end of every refresh, on every CurrentAccount change, on Session changes and on language changes, so I add the new name there. One gap remains. ClearAuthenticatedData empties Accounts but raises the account state only through the CurrentAccount setter, which stays silent when CurrentAccount was already null. I add an explicit RaiseAccountState there and reword its comment, which claimed the setters alone raised everything dependent.

I considered letting the switch call RefreshAuthenticatedDataAsync after storing the id, since that would reuse the whole reload. It would also refetch accounts and plans, register the device again and run a notification sync, and any of those could return the session to a different state in the middle of a user action. The smaller sequence of detail fetch then servers does what the switch needs.

Concurrency stays as it is today. A timer tick that reloads during a switch reads the stored id, which already points at the new account, so both paths land on the same choice. I do not add coordination between them.

The selection comment in the refresh gets one clause saying that the switch also sets the stored id. Otherwise the first-place rule looks self-fulfilling to a reader.

Tests should cover these cases. Switching from 7 to 5 stores 5, sets CurrentAccount to the fresh copy of 5 (or the list copy when the detail call fails), reloads Servers, and a following refresh keeps 5. Switching to the current account makes no API call. An account with Id 0, or one not in Accounts, throws. A connected tunnel is disconnected before the switch, and a throwing disconnect leaves the stored id and CurrentAccount unchanged and sets the banner. The refresh's existing behaviour holds: the fallback to the stored id, the re-store of an id-less fresh copy, and the list copy kept on failure. HasMultipleAccounts is raised after ClearAuthenticatedData even when CurrentAccount was already null.

@@ -89,6 +89,11 @@
         ? (!string.IsNullOrWhiteSpace(CurrentAccount?.ProductName) ? CurrentAccount!.ProductName : "Active VPN")
         : "No plan";
     public string AccountStatusText => HasActiveVpnAccount ? L10n.Text("vpn.account_active", "Active VPN account") : L10n.Text("vpn.account_inactive", "No active VPN account");
+    /// <summary>
+    /// True when the customer has more than one VPN account, so choosing one with
+    /// SelectAccountAsync is meaningful.
+    /// </summary>
+    public bool HasMultipleAccounts => Accounts.Count > 1;
     public string SelectedServerName => SelectedServer?.DisplayName ?? L10n.Text("servers.choose", "Choose server");
     public event EventHandler? AuthenticationChanged;
     public event EventHandler? DataChanged;
@@ -254,40 +259,15 @@
         Accounts.Clear();
         foreach (var account in accounts) Accounts.Add(account);
         VpnAccountResponse? selected = null;
-        // Choice order: the stored service id, then the first usable account, then the first
-        // account. Example: with accounts 5 (not usable) and 7 (usable) and a stored id of 9,
-        // account 7 is chosen.
+        // Choice order: the stored service id (also set by SelectAccountAsync), then the first
+        // usable account, then the first account. Example: with accounts 5 (not usable) and 7
+        // (usable) and a stored id of 9, account 7 is chosen.
         if (Session.SelectedServiceId > 0)
             selected = accounts.FirstOrDefault(a => a.Id == Session.SelectedServiceId);
         selected ??= accounts.FirstOrDefault(a => a.IsUsable) ?? accounts.FirstOrDefault();
 
         if (selected != null)
-        {
-            // An account without a positive Id falls back to the stored service id, and it is
-            // persisted before the detail fetch.
-            var selectedServiceId = selected.Id > 0 ? selected.Id : Session.SelectedServiceId;
-            if (selectedServiceId > 0)
-            {
-                Session.SelectService(selectedServiceId, selected);
-                try
-                {
-                    // The detail response replaces the list entry only when Success is true; a
-                    // failure or exception keeps the list entry.
-                    var fresh = await Api.VpnAccountAsync(selectedServiceId);
-                    if (fresh.Success)
-                    {
-                        // The fresh copy has no Id of its own, so it is stored again under the id
-                        // that is already known.
-                        if (fresh.Id <= 0)
-                            Session.SelectService(selectedServiceId, fresh);
-                        selected = fresh;
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
+            selected = await LoadAccountDetailAsync(selected);
         // This is set before the servers are fetched, because RefreshServersAsync passes
         // CurrentAccount to the API.
         CurrentAccount = selected;
@@ -317,6 +297,70 @@
         UpdateRuntimeTimer();
         RaiseAccountState();
         DataChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Makes another of the customer's VPN accounts the current one. The account must have a
+    /// positive Id and be one of the entries in Accounts. A running or connecting VPN is
+    /// disconnected first, because its tunnel uses the credentials of the account being left; if
+    /// that disconnect fails, nothing is switched and the error is shown in the banner. The choice
+    /// is stored in Session, so later refreshes keep it, and the server list is reloaded for the
+    /// new account. Choosing the account that is already current changes nothing.
+    /// </summary>
+    public async Task SelectAccountAsync(VpnAccountResponse account)
+    {
+        if (account == null || account.Id <= 0 || !Accounts.Any(a => a.Id == account.Id))
+            throw new InvalidOperationException(L10n.Text("vpn.account_invalid", "Choose a valid VPN account."));
+        if (!Session.IsAuthenticated)
+            throw new InvalidOperationException(L10n.Text("login.required", "Please sign in first."));
+
+        // A fresh copy may have no Id of its own, so the stored service id stands in for it.
+        var currentId = CurrentAccount == null ? 0 : CurrentAccount.Id > 0 ? CurrentAccount.Id : Session.SelectedServiceId;
+        if (currentId == account.Id) return;
+
+        Busy = true; Banner = "";
+        try
+        {
+            // Unlike logout, a failed disconnect stops the switch so no tunnel keeps running on
+            // the account that is no longer current.
+            if (Vpn.IsConnected || Vpn.IsConnecting)
+                await Vpn.DisconnectAsync();
+            CurrentAccount = await LoadAccountDetailAsync(account);
+            await RefreshServersAsync();
+            RaiseAccountState();
+            DataChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex) { Banner = ex.Message; }
+        finally { Busy = false; }
+    }
+
+    /// <summary>
+    /// Stores the account as the chosen service and returns a fresh copy from the detail call. An
+    /// account without a positive Id falls back to the stored service id, and the id is persisted
+    /// before the detail fetch. With no positive id at all, or when the detail call fails or
+    /// throws, the account passed in is returned; Accounts itself is never changed here.
+    /// </summary>
+    private async Task<VpnAccountResponse> LoadAccountDetailAsync(VpnAccountResponse account)
+    {
+        var serviceId = account.Id > 0 ? account.Id : Session.SelectedServiceId;
+        if (serviceId <= 0) return account;
+        Session.SelectService(serviceId, account);
+        try
+        {
+            var fresh = await Api.VpnAccountAsync(serviceId);
+            if (fresh.Success)
+            {
+                // The fresh copy has no Id of its own, so it is stored again under the id that is
+                // already known.
+                if (fresh.Id <= 0)
+                    Session.SelectService(serviceId, fresh);
+                return fresh;
+            }
+        }
+        catch
+        {
+        }
+        return account;
     }
 
     public async Task RefreshServersAsync()
@@ -651,7 +695,8 @@
 
     /// <summary>
     /// Leaves the stored service and server ids in Session unchanged; the property setters raise
-    /// the dependent notifications.
+    /// their dependent notifications, and the account state is raised again because
+    /// HasMultipleAccounts changes even when CurrentAccount was already null.
     /// </summary>
     private void ClearAuthenticatedData()
     {
@@ -660,6 +705,7 @@
         Servers.Clear();
         CurrentAccount = null;
         SelectedServer = null;
+        RaiseAccountState();
     }
 
     private static bool IsAccessDenied(string? value)
@@ -685,12 +731,13 @@
     }
 
     /// <summary>
-    /// Called whenever the account or session changes, because these three properties have no
+    /// Called whenever the account or session changes, because these derived properties have no
     /// setters that raise them.
     /// </summary>
     private void RaiseAccountState()
     {
         OnPropertyChanged(nameof(HasActiveVpnAccount));
+        OnPropertyChanged(nameof(HasMultipleAccounts));
         OnPropertyChanged(nameof(PlanName));
         OnPropertyChanged(nameof(AccountStatusText));
     }
